The VR_MENU_NODE schema says its key is MENU_ID, NODE_ID and LOCALE, in that order, but only a comment says so. Code that reads the columns gets them sorted by name, so the key parts come out as LOCALE, MENU_ID, NODE_ID, mixed in with the other columns. Anyone building a key clause, an index or a positional lookup has to hard-code the real order. Please let callers get the key columns from the schema class itself, with their definitions, in true key order. What the existing column list returns must stay as it is.

The class summary states that the key is MENU_ID, NODE_ID and LOCALE, and it even warns that LOCALE is added late. Nothing in the code carries that order, though. Fields hands back a SortedList keyed by column name, and the comment above the build says outright that the order of the Add calls does not matter. That is fine for looking a column up by name, but it throws away the one ordering that has meaning for this table. The key flag on each definition says that a column belongs to the key, not where in the key it sits.

A concrete case shows the gap. Walking Fields and keeping the columns whose definitions are built with the key flag set to true yields LOCALE, MENU_ID, NODE_ID, because that is alphabetical order. An index generated from that walk leads with LOCALE, which is of little help when the nodes of one menu are wanted. A caller who supplies key values by position as menu, node, locale would pair the menu value with LOCALE. With the new KeyFields property the same caller gets three definitions, for MENU_ID, NODE_ID and LOCALE in that sequence, and Fields["LOCALE"] still gives what it gives today.

The order has to be recorded somewhere, and the build is the natural place. The three key columns are already added there in the right relative sequence: MENU_ID, then NODE_ID, and LOCALE later on. So I introduce a small helper, AddKeyField, that puts the definition into ret and also appends the name to a list called keyNames. Only the three key columns go through it, and their constructor arguments stay exactly as they are. A separate hard-coded array of names would also work, but it would be another list to maintain apart from the columns it describes. Changing Fields to keep insertion order is not an option, since its type and its sorted enumeration are what callers have now.

KeyFields returns definitions and not bare names, because that matches what Fields holds and saves a second lookup for type or size. It has to read Fields before it touches keyNames: the list is empty until the build has run, and someone may well ask for the key before anything else. Going through Fields reuses the existing double-checked build, so no second lock or flag is needed. Both collections are filled before retInit becomes true, so keyNames is as ready as ret is whenever the getter moves on.

I return a new list on every call. If KeyFields handed out a shared static list, one caller sorting or trimming it would change the key for everybody. Fields already shares its own collection that way, and I leave that alone, because callers may depend on it. One consequence follows: if someone removes a key column from the shared Fields list, KeyFields fails on the lookup with a missing-key exception. I find that better than silently returning a shorter key. In the helper, ret.Add comes first, so a duplicate name throws before it can reach keyNames.

The comment on the build needs correcting, because the claim about order is now only half true. Order still does not matter for Fields, but the AddKeyField calls must follow key order, and whoever moves those lines has to know it. The summary also gets a pointer to KeyFields, so the stated order and the property that delivers it sit together. The property lives on this class only. Code that holds the object as iTableObjectSchema needs the concrete type to reach it, and widening that interface would probably force changes on every other schema class.

A test should ask a new instance for KeyFields before reading Fields, and expect three entries equal to Fields["MENU_ID"], Fields["NODE_ID"] and Fields["LOCALE"], in that order. It should also clear the returned list and check that a second call still gives three. Finally, it should confirm that PARENT_NODE_ID is absent from KeyFields and still present in Fields, as that column is the easiest one to mistake for a key part.

@@ -5,7 +5,7 @@
 	
 	/// <summary>
 	/// Column layout of VR_MENU_NODE for Oracle 9.0.2. The key is MENU_ID, NODE_ID and LOCALE, even
-	/// though LOCALE is added last.
+	/// though LOCALE is added last. KeyFields returns the key columns in that order.
 	/// </summary>
 	public class VR_MENU_NODE : iTableObjectSchema 
 	{
@@ -27,13 +27,42 @@
 		
 		 private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		 private static bool retInit = false;
+		 // Names of the key columns in key order, filled together with ret.
+		 private static readonly System.Collections.Generic.List<string> keyNames = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// The key columns in key order, which the name-sorted Fields cannot give. Each call
+		/// returns a new list, so a caller may change it freely.
+		/// </summary>
+		public System.Collections.Generic.IList<FieldObjectDefinition> KeyFields
+		{
+			get
+			{
+				// Read Fields first: keyNames is empty until the build has run.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> keys = new System.Collections.Generic.List<FieldObjectDefinition>(keyNames.Count);
+				foreach (string name in keyNames)
+				{
+					keys.Add(fields[name]);
+				}
+				return keys;
+			}
+		}
+
+		// Adds a column that is part of the key. Call only from the build in Fields.
+		private static void AddKeyField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			keyNames.Add(name);
+		}
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Double-checked build. The order of the Add calls does not matter, since
-				// SortedList keeps keys sorted by name.
+				// Double-checked build. The order of the Add calls does not matter for Fields,
+				// since SortedList keeps keys sorted by name. The AddKeyField calls must follow
+				// the order of the key, because KeyFields returns the columns in that order.
 				if (!retInit)
 				{
 					lock (ret)
@@ -41,8 +70,8 @@
 						if (!retInit)
 						{
 
-							ret.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(string), 14, true, 15));
-							ret.Add("NODE_ID", new FieldObjectDefinition("NODE_ID", typeof(decimal), 13, true, 22));
+							AddKeyField("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(string), 14, true, 15));
+							AddKeyField("NODE_ID", new FieldObjectDefinition("NODE_ID", typeof(decimal), 13, true, 22));
 							// PARENT_NODE_ID is not part of the key.
 							ret.Add("PARENT_NODE_ID", new FieldObjectDefinition("PARENT_NODE_ID", typeof(decimal), 13, false, 22));
 							ret.Add("MENU_STRING", new FieldObjectDefinition("MENU_STRING", typeof(string), 14, false, 40));
@@ -50,7 +79,7 @@
 							ret.Add("URL_STRING", new FieldObjectDefinition("URL_STRING", typeof(string), 14, false, 255));
 							ret.Add("DEFAULT_VIEW_ID", new FieldObjectDefinition("DEFAULT_VIEW_ID", typeof(string), 14, false, 50));
 							// A key part, matching LOCALE in VR_MENU at length 30.
-							ret.Add("LOCALE", new FieldObjectDefinition("LOCALE", typeof(string), 14, true, 30));
+							AddKeyField("LOCALE", new FieldObjectDefinition("LOCALE", typeof(string), 14, true, 30));
 							// One-character flag, code 11 with size 1.
 							ret.Add("ALLOW_VFIN", new FieldObjectDefinition("ALLOW_VFIN", typeof(string), 11, false, 1));
 
